Client search in the paged list only finds a name when the typed text appears in it as one unbroken piece, so "bank north" misses "North Bank". Every typed word should match anywhere in the name, in any order and despite extra spaces, with the total count agreeing.

GetClientsData hands the lower-cased SearchText to a single Contains call on the lower-cased Name. The whole input therefore has to occur in the name exactly as typed, spaces included. For a client called "North Bank Ltd", the search "north bank" matches, but "bank north", "north ltd" and "north  bank" with two spaces all return nothing. Someone who remembers two words of a client's name but not their order gets an empty page. The condition is also written out twice, once for TotalCount and once for the page, so any change to the matching has to land in both.

I want to build the filtered query once, starting from the IsValid clients and narrowing it by one Name condition per word, then use it for both the count and the page. Chained Where calls combine with AND, which is what a search box should do: more words narrow the result. Matching any single word would make longer searches return more rows, so I rule that out. Each condition stays the same ToLower and Contains expression that is already there, so I expect the database provider to translate it as it does now. The method signature stays put, because the class is registered behind IClients and has to keep satisfying it.

Splitting on a space without dropping empty pieces keeps the edge cases simple. An empty SearchText yields one empty word, which gives the same Contains("") as today, and doubled or trailing spaces only add empty words that exclude no named client. The literal text "null" still makes hasSearchText false, so its one condition compares Name with itself as before. Any name that matches today contains all the typed words, so nothing found now is lost; results can only grow.

A test should pin down that "bank north" and "north  bank" both find "North Bank Ltd", that "north south" does not, that empty text and "null" still list all valid named clients, and that TotalCount equals the unpaged number of matches when PageSize is smaller.

@@ -208,6 +208,11 @@
             }
             return JsonConvert.SerializeObject(ResponseMessage);
         }
+
+        /// <summary>
+        /// Returns one page of valid clients and the total number of matches. A client matches when
+        /// its Name contains every space-separated word of SearchText, in any order and any case.
+        /// </summary>
         public async Task<Tuple<string, int>> GetClientsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir = "desc")
         {
             try
@@ -233,15 +238,21 @@
                 // matches the same rows through Contains("").
                 bool hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
 
-                // The count and the page use the same Name and IsValid filter, so TotalCount is
-                // the unpaged size of the set being paged.
-                TotalCount = await _context.Clients.Where(p => p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()) && p.IsValid == true).CountAsync();
+                // Every word has to occur in Name. An empty SearchText gives one empty word, and
+                // extra spaces give further empty words, which exclude no named client.
+                IQueryable<ModelLayer.DatabaseModels.Clients> ClientQuery = _context.Clients.Where(p => p.IsValid == true);
+                foreach (string Word in SearchText.ToLower().Split(' '))
+                {
+                    ClientQuery = ClientQuery.Where(p => p.Name.ToLower().Contains(hasSearchText ? Word : p.Name.ToLower()));
+                }
+
+                // The count and the page use the same query, so TotalCount is the unpaged size of
+                // the set being paged.
+                TotalCount = await ClientQuery.CountAsync();
 
                 // Paging is one-based: page 2 with PageSize 25 skips 25 rows and returns up to 25
                 // more.
-                EntityList = await _context.Clients
-                    .Where(p =>  p.IsValid == true && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()))
-                    .AsQueryable()
+                EntityList = await ClientQuery
                     .OrderBy(OrderBy, OrderDir)
                     .Skip((PageNumber - 1) * PageSize)
                     .Take(PageSize)
